The station-level check for placing pieces is hard to follow. One method decides whether a piece has a minimum level at all and then picks a rule for the requirement mode: known stations, the no-workbench world key, or a nearby station. It sets the result in two places, and in the no-workbench case it leaves the result alone without saying so. The nearby-station search also hides its build-range rule in a chain of skips.

Please restructure this so each rule reads on its own. Placement outcomes must stay exactly as they are now.

Today `HaveRequirementsPostfix` does everything in one body. It returns early if the game already failed the check. It returns early again if the piece is null, has no `m_craftingStation`, `Levels` is empty, or the stored level is missing or at most 1. It then branches on `mode`. For `IsKnown` and `CanAlmostBuild` it assigns `__result` from `m_knownStations` and returns. Otherwise it returns when `ZoneSystem` reports `GlobalKeys.NoWorkbench`. Last of all it assigns `__result` from `StationInRange`. Each of these steps is correct. The trouble is that two separate questions are mixed together: whether this piece has a level requirement, and whether the player meets it. One of the outcomes, the no-workbench waiver, is expressed by not touching `__result`, which only works because the first guard already ensured it is true.

I want the postfix to state the whole rule in two lines. If the game's result is already false, or there is no requirement worth enforcing, leave it. Otherwise the result becomes whether the player meets the level at that station for that mode. The "is there a requirement" part fits a try-pattern helper, `TryGetRequiredLevel(piece, out int level)`. It keeps the null and empty-dictionary guards and the rule that levels of 1 or less are skipped, with that comment carried along. It returns `Levels.TryGetValue(piece, out level) && level > 1`, which is the exact negation of the current `!TryGetValue(...) || level <= 1` exit.

The "does the player meet it" part becomes `MeetsLevel(player, station, mode, level)`, which returns a bool on every path. The known-station modes return the same `TryGetValue(station, out int known) && known >= level` expression. The no-workbench case now returns `true` explicitly instead of relying on an untouched `__result`. The remaining case returns `StationInRange` with the player's position. Because the postfix only calls `MeetsLevel` after confirming `__result` is true, returning true for the waiver is the same as leaving it alone. The comment about the waiver can now say so plainly.

I considered keeping one method and just flattening the early returns into an if/else chain. That still leaves the piece lookup tangled with the mode dispatch, and `__result` would still be written in several places. Splitting on the two questions means `__result` is assigned exactly once. The name of the station is read once, in the postfix, from `piece.m_craftingStation.m_name`. That is safe because `TryGetRequiredLevel` has already rejected a null station.

`StationInRange` has a similar readability problem on a smaller scale. The loop skips null or differently named stations, then builds a flattened point, skips stations at or beyond `GetStationBuildRange()`, and finally checks `GetLevel(true)`. The build-range test is a self-contained rule about geometry, so it moves into `InBuildRange(station, point)` along with its comment about horizontal distance. It returns `Distance(...) < GetStationBuildRange()`, which is exactly the complement of the current `>=` skip. The loop body then becomes a single condition: non-null, same name, in range, and level high enough. Short-circuit evaluation keeps the order the same. The distance is only computed for matching stations, and the level only for stations in range, so no extra calls happen on stations that were skipped before.

Some examples to check equivalence. Take a piece with `Levels` value 3 in mode `CanBuild`, on a world with the no-workbench key. Today the postfix passes the guards, skips the known-station branch, and returns at the global-key check, so `__result` stays true. With the new code, `TryGetRequiredLevel` yields 3, `MeetsLevel` returns true at the same check, and `__result` is set to true. Now take mode `IsKnown` with required level 3 and a remembered level of 2. Today `__result` becomes `2 >= 3`, which is false. With the new code `MeetsLevel` returns the same false. A piece stored with level 1 exits early both before and after, because `level > 1` fails.

A station exactly at the build-range distance was skipped before, because `>=` triggered `continue`. It is still excluded, because `<` fails. A null entry in `m_allStations` is still passed over before any member access, since the null test comes first in the combined condition.

None of this touches names that other code relies on. `Levels` keeps its type and contents, so `PieceUpdater` still fills and clears it the same way. `Feature` is built the same way and still points Harmony at `HaveRequirementsPostfix` by name, so the registration and the feature name used by the start-up tests are unaffected. The postfix's parameter list stays identical, which matters because Harmony binds `__instance`, `piece`, `mode` and `__result` by name. `Users` is untouched.

A test should pin down the four outcomes of the postfix. A failed game result stays false. A piece with no level, or a level of 1, leaves a passing result true. Known-station modes compare against `m_knownStations` with `>=`. The no-workbench key waives the requirement. For the range helper, it is worth asserting that a station exactly at its build range does not count, and that height difference is ignored.

@@ -37,25 +37,36 @@
         ref bool __result)
     {
         // The postfix only narrows a passing result and never turns a failed check into a success.
-        if (!__result) return;
-        if (piece == null || piece.m_craftingStation == null || Levels.Count == 0) return;
+        if (!__result || !TryGetRequiredLevel(piece, out int level)) return;
+        __result = MeetsLevel(__instance, piece.m_craftingStation.m_name, mode, level);
+    }
+
+    /// <summary>
+    /// Returns true with the required level when the piece needs a station and has a level above 1.
+    /// </summary>
+    private static bool TryGetRequiredLevel(Piece piece, out int level)
+    {
+        level = 0;
+        if (piece == null || piece.m_craftingStation == null || Levels.Count == 0) return false;
         // A level of 1 or less adds nothing beyond the game's own station check, so those entries
         // are skipped.
-        if (!Levels.TryGetValue(piece, out int level) || level <= 1) return;
+        return Levels.TryGetValue(piece, out level) && level > 1;
+    }
 
-        string station = piece.m_craftingStation.m_name;
+    /// <summary>
+    /// Returns true when the player meets the required level of the named station for the mode.
+    /// </summary>
+    private static bool MeetsLevel(Player player, string station, Player.RequirementMode mode, int level)
+    {
         // These modes check the player's remembered station levels, keyed by station name, rather
         // than a nearby station; a required level 3 needs a known level of at least 3.
         if (mode is Player.RequirementMode.IsKnown or Player.RequirementMode.CanAlmostBuild)
-        {
-            __result = __instance.m_knownStations.TryGetValue(station, out int known) && known >= level;
-            return;
-        }
+            return player.m_knownStations.TryGetValue(station, out int known) && known >= level;
 
         // When the world has the no-workbench global key, the station requirement is waived, so
-        // the level is not enforced either.
-        if (ZoneSystem.instance != null && ZoneSystem.instance.GetGlobalKey(GlobalKeys.NoWorkbench)) return;
-        __result = StationInRange(station, __instance.transform.position, level);
+        // the level counts as met.
+        if (ZoneSystem.instance != null && ZoneSystem.instance.GetGlobalKey(GlobalKeys.NoWorkbench)) return true;
+        return StationInRange(station, player.transform.position, level);
     }
 
     /// <summary>
@@ -66,16 +77,23 @@
     {
         foreach (CraftingStation station in CraftingStation.m_allStations)
         {
-            if (station == null || station.m_name != name) continue;
-            // The point is moved to the station's height, so only horizontal distance counts
-            // toward the build range.
-            UnityEngine.Vector3 flat = point;
-            flat.y = station.transform.position.y;
-            if (UnityEngine.Vector3.Distance(station.transform.position, flat) >= station.GetStationBuildRange())
-                continue;
-            if (station.GetLevel(true) >= level) return true;
+            if (station != null && station.m_name == name && InBuildRange(station, point) &&
+                station.GetLevel(true) >= level)
+                return true;
         }
 
         return false;
     }
+
+    /// <summary>
+    /// Returns true when the point lies inside the station's build range.
+    /// </summary>
+    private static bool InBuildRange(CraftingStation station, UnityEngine.Vector3 point)
+    {
+        // The point is moved to the station's height, so only horizontal distance counts
+        // toward the build range.
+        UnityEngine.Vector3 flat = point;
+        flat.y = station.transform.position.y;
+        return UnityEngine.Vector3.Distance(station.transform.position, flat) < station.GetStationBuildRange();
+    }
 }
